When a paired host disconnects while its name is still being fetched, the late name is published after the disconnect has cleared it. The product then reports Bluetooth as disconnected yet still shows a host name, and the listener is handed that name too. Once the status is reported off, the name should stay empty everywhere until the status is on again. Names arriving before any status report should behave as today.

OnBluetoothStateChanged and OnBluetoothDeviceNameChanged work independently. An on status publishes CONNECTED_STATE and calls Refresh on the host name property; an off status publishes DISCONNECTED_STATE and sends an empty string to both the name property and the listener. The name callback never considers the status: it decodes whatever arrives, logs it, publishes it and passes it on. Refresh is probably a request to the device that is answered later, so nothing stops the answer from landing after the off status. The comment in the off branch promises that no stale host name remains, and that holds only if no name callback follows.

Take a status of on, then off, then a late name of "Desk-PC". Under the present lines the state goes to 1 and then 0, the name is cleared, and then "Desk-PC" is written to the name property and the listener, where it stays until something else overwrites it. With the new lines the last callback finds m_bHostDisconnected set and returns after logging, so the state is 0 and the name remains "". For the ordinary sequence of on followed by "Desk-PC", the flag is false and the name is published exactly as before.

The name callback is the right place for the check, because both outputs pass through it. Clearing the name a second time would only move the race, and the callback receives nothing but the raw data, so I cannot tell which refresh an answer belongs to. Holding a late name back to publish at the next connection is worse, since the next host may be a different one. Dropping it is safe because an on status already asks for the name again, and the present code depends on that same refresh to restore the name after every disconnect.

Order matters in both branches. The on branch has to lower the flag before calling Refresh, in case the answer comes back synchronously; the off branch has to raise it before clearing, so a name arriving during the clearing is already refused. The flag records a reported off rather than the absence of an on, so a name that arrives before any status still goes through. Register resets it ahead of the property registrations, otherwise an off status from an earlier registration would suppress names in the next one. I make the field volatile in case the two callbacks run on different threads. That does not serialise them: a name callback already past the check could still overlap an off status. I would rather not hold a lock while calling the listener, and whether such overlap can happen at all still has to be checked.

A test should pin down on, off, late name: the name property and the listener both end on an empty string. It should also cover off, on, name, where the name is delivered; a name before any status, which is delivered; and a fresh Register after an off status, where an early name is again accepted. A late answer that arrives after a quick reconnect still passes, but the refresh made by that on status should then bring the current name.

@@ -34,9 +34,18 @@
 
         private LISTENER? m_pListener;
 
+        /// <summary>
+        /// True from a status of off until the next status of on. It stays false until a first
+        /// status arrives, so a name that comes before any status is still published.
+        /// </summary>
+        private volatile bool m_bHostDisconnected;
+
         public void Register(ServiceIPC serviceIPC, HIDV3Device serviceHID, LISTENER? pListener = null)
         {
             Register(serviceIPC);
+
+            // An off status from an earlier registration must not suppress names in this one.
+            m_bHostDisconnected = false;
 
             // The base Register call above runs first, so the product properties that these
             // callbacks notify are already registered.
@@ -82,11 +91,18 @@
         {
             if (bluetoothState.On)
             {
+                // Names are accepted again before the refresh, whose answer may come at once.
+                m_bHostDisconnected = false;
+
                 m_ProductBluetoothStateProp.Notify(CONNECTED_STATE);
                 m_HIDV3HostNamePairedToBTTDeviceProp.Refresh();
             }
             else
             {
+                // The answer to an earlier name refresh may still be on its way. Names are refused
+                // from here on, before the clearing below, so that it cannot undo the clearing.
+                m_bHostDisconnected = true;
+
                 // On disconnect the name is cleared on both the product property and the listener,
                 // so no stale host name remains.
                 m_ProductBluetoothStateProp.Notify(DISCONNECTED_STATE);
@@ -98,10 +114,17 @@
         protected void OnBluetoothDeviceNameChanged(in HIDV3_FEATURE_RAW_DATA bluetoothDeviceName)
         {
             // The raw feature data is turned into a string by ToUtf8String, and that same string
-            // is logged, published and passed to the listener.
+            // is logged and, unless the status is off, published and passed to the listener.
             string sBluetoothName = bluetoothDeviceName.ToUtf8String();
 
             Log.Info($"[Bluetooth] Bluetooth Name={sBluetoothName}");
+
+            // A name that arrives after the disconnect is dropped; the next status of on
+            // refreshes it.
+            if (m_bHostDisconnected)
+            {
+                return;
+            }
 
             m_ProductBluetoothNameProp.Notify(sBluetoothName);
             m_pListener?.OnBluetoothDeviceNameChanged?.Invoke(sBluetoothName);
